Clear and Update each repeat the same two steps for retiring a particle: take it off the live list and return it to the pool. If one path is later changed and the other is not, particles could leak from the pool or stay drawn. Both should share one retirement path, with unchanged behaviour.

Today there are two ways a particle leaves the system. Clear removes every live particle. Update removes only those whose own Update returns false. Both do it with the same pair of calls: activeParticles.Remove(particle) and then particlePool.ReleaseObject(particle). These two steps only make sense together. A particle that is removed but never released is lost to the pool, so Emit has to make new ones. A particle that is released but never removed can be handed out again by Emit while it is still being updated and drawn. Writing the pair twice invites exactly that drift, for example if retirement later has to reset a field or notify the type.

I want one private method that does both steps, with Clear and Update calling it. I considered folding Clear into Update through a predicate-driven loop, since Clear behaves like "every particle has finished". That would route an always-true test through a lambda and hide what Clear plainly means, so it is less readable than what it replaces. A small named helper keeps both loops as they are and only gathers the part that is really shared. I put it after Draw so the public surface keeps its order, and I give it a short summary that says why it exists.

Behaviour must not change. Both loops still enumerate activeParticles while removing from it, exactly as now, so the ThreadSafeList enumeration semantics they rely on stay the same. The order of the calls stays the same: remove first, then release. The comment in Update describes where a finished particle goes, so I reword it to say the helper does that work rather than leave it describing inline calls.

Take a system with three live particles A, B and C. Clear today removes and releases A, then B, then C, and afterwards it does the same through the helper. If B's Update returns false during Update(0.5f), only B is removed and pooled, both before and after, and the next Emit can reuse it. A test should emit a few particles, let one expire, and check that ActiveParticles no longer holds it and that a later Emit still works. It should also check that Clear leaves ActiveParticles empty.

@@ -85,8 +85,7 @@
         {
             foreach (PixParticle particle in activeParticles)
             {
-                activeParticles.Remove(particle);
-                particlePool.ReleaseObject(particle);
+                ReleaseParticle(particle);
             }
         }
 
@@ -94,12 +93,11 @@
         {
             foreach (PixParticle particle in activeParticles)
             {
-                // A particle whose Update returns false is taken off the live list and returned to
-                // the pool, where Emit can reuse it.
+                // A particle whose Update returns false is handed to ReleaseParticle, which takes it
+                // off the live list and returns it to the pool, where Emit can reuse it.
                 if (!particle.Update(secondsElapsed))
                 {
-                    activeParticles.Remove(particle);
-                    particlePool.ReleaseObject(particle);
+                    ReleaseParticle(particle);
                 }
             }
         }
@@ -126,5 +124,15 @@
                 PixGame.Instance.Scene.DrawImage(spriteSheetImage, particle.X, particle.Y, particle.Depth, ref spriteSubRectangle, imageColor);
             }
         }
+
+        /// <summary>
+        /// Takes a particle off the live list and returns it to the pool, so that Clear and Update
+        /// retire particles the same way.
+        /// </summary>
+        private void ReleaseParticle(PixParticle particle)
+        {
+            activeParticles.Remove(particle);
+            particlePool.ReleaseObject(particle);
+        }
     }
 }
